The import dialog trusts a simulation that may no longer match the rows. Once a simulation has run, the import button stays enabled even if the user then edits a cell, deletes a row or adds one in the grid, so the import can run on data that was never checked. The import also starts straight away when the simulation found errors, and those errors are mixed into the log with no count. The import should be allowed only after a simulation of the rows as they are now. The log should start with the number of errors found. The user should confirm before importing anyway when there are errors.

Today the constructor builds a DataTable from the headings and rows and binds its DefaultView to `importDataGrid`. `buttonSimulation_Click` runs `ImportCopies.ExecuteImport(importDataGrid, true)`, writes `Import.errors` followed by `Import.importLog` into `textBoxLog`, and sets `buttonImport.IsEnabled = true`. `buttonImport_Click` then runs the real import, sets `saved`, shows the end message and closes. Nothing links the import to the state of the rows at simulation time. The grid sits on a DataView, which is editable, so after a simulation the user can change a value or delete a row, and the enabled button imports that unchecked data. The button is probably disabled in the markup until the first simulation, since the simulation handler is the only place that enables it.

Take a simulation that reports two errors. Under the present lines the text box lists both errors, then the log, and the import button becomes active. One click imports at once, and beyond the text box the only mention of the errors comes in the final message, after the fact. Now take a clean simulation where the user then changes a cell. The button stays enabled and the changed value is imported even though no simulation ever saw it.

The natural place to notice changes is the DataTable itself, not the grid. DataGrid edits on a DataRowView are committed into the underlying row, and row deletions go through the view as well. Both raise table events: `RowChanged` for added or modified rows, `RowDeleted` for deleted ones. Both use `DataRowChangeEventHandler`, so one handler can serve them. I subscribe after the initial `table.Rows.Add` loop, so filling the table never counts as a user change. I considered hooking `CellEditEnding` on the grid instead. That event fires before the value is committed and also fires on edits that get cancelled, and it says nothing about deletions, so the table events are the more exact signal.

The handler disables `buttonImport` again and prepends a line to `textBoxLog` saying the rows changed and the simulation has to be run again. It returns early when the button is already disabled. An edit made before any simulation, or a second edit after the first invalidation, therefore changes nothing and does not stack the same warning several times. The existing log stays below that line, so the user can still read what the last simulation said.

One risk is that `ExecuteImport` might write into the rows during a simulation, for example to mark a status. That would fire `RowChanged` and at once disable the button the simulation is about to enable. It probably does not do so, but I cannot rule it out from here. So a `simulating` flag is set around the simulation call and the handler ignores events while it is set. A try/finally resets the flag even if the simulation throws, so later edits are still caught. During the real import no guard is needed, because the dialog closes right after and a disabled button at that point is harmless.

For errors, the simulation handler stores `Import.errors.Count` in `simulationErrorCount` right after the call. This assumes, as the current code already does when it joins `Import.errors`, that the list holds only the errors of the last run. The log then opens with a summary line, "Simulation : N erreur(s).", followed as before by the errors and then the log lines, one per line. The comment describing that order has to say the summary comes first.

`buttonImport_Click` asks for confirmation when `simulationErrorCount` is above 0. It uses a Yes/No warning box that `MessageBox.Show` already offers in `System.Windows`, so no new import is needed. Any answer other than Yes returns without importing, leaves `saved` false and keeps the dialog open. With zero errors the import goes ahead exactly as today: same call, same `saved = true`, same end message, same close. The opener only reads `saved` after the dialog closes, so its contract does not change. `saved` is still set only by a real import, which keeps its documentation true.

With the two examples: a simulation with two errors now shows "Simulation : 2 erreur(s)." above the errors and log. Clicking import brings up "La simulation a trouvé 2 erreur(s). Lancer l'import quand même ?", and No leaves everything as it was. A clean simulation followed by a cell edit now disables the import button and puts the warning above the old log, and only a new simulation enables the button again.

A test should check several things. Editing or deleting a row after a simulation disables the import. Editing before any simulation leaves the text box alone. A row change made while the simulation runs does not disable the button. The confirmation appears only when the last simulation counted errors, and declining it neither imports nor sets `saved`.

@@ -24,6 +24,12 @@
         /// </summary>
         public bool saved = false;
         private List<ImportColumn> importColumnsHeading;
+        // Number of errors found by the last simulation; the import asks for a confirmation when
+        // it is above 0.
+        private int simulationErrorCount = 0;
+        // True while a simulation runs, so that changes it may make to the table do not make it
+        // stale.
+        private bool simulating = false;
 
         public ImportManager(Dictionary<string, int> importColumnsHeadingName, List<ImportColumn> importColumnsHeading, List<ImportRow> importDataRows) {
             InitializeComponent();
@@ -43,6 +49,21 @@
                 table.Rows.Add(row.importColumns.OrderBy(column => column.index).Select(column => (object) column.value).ToArray());
             }
             importDataGrid.ItemsSource = table.DefaultView;
+            // Any change the user makes to the rows after a simulation makes it stale: the import
+            // stays disabled until a new simulation has checked the rows as they now are.
+            table.RowChanged += importTable_Changed;
+            table.RowDeleted += importTable_Changed;
+        }
+
+        /// <summary>
+        /// Disables the import after a row is added, changed or deleted, until the next simulation.
+        /// </summary>
+        private void importTable_Changed(object sender, DataRowChangeEventArgs e) {
+            if (simulating || !buttonImport.IsEnabled) {
+                return;
+            }
+            buttonImport.IsEnabled = false;
+            textBoxLog.Text = "Les lignes ont été modifiées depuis la simulation : relancez la simulation avant l'import.\n" + textBoxLog.Text;
         }
 
         private void importDataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e) {
@@ -57,13 +78,24 @@
         }
 
         private void buttonSimulation_Click(object sender, RoutedEventArgs e) {
-            ImportCopies.ExecuteImport(importDataGrid, true);
-            // Errors come first, then the log lines, one per line.
-            textBoxLog.Text = string.Join("\n", Import.errors.Concat(Import.importLog));
+            simulating = true;
+            try {
+                ImportCopies.ExecuteImport(importDataGrid, true);
+            } finally {
+                simulating = false;
+            }
+            simulationErrorCount = Import.errors.Count;
+            // A summary line comes first, then the errors, then the log lines, one per line.
+            string summary = "Simulation : " + simulationErrorCount + " erreur(s).";
+            textBoxLog.Text = string.Join("\n", new[] { summary }.Concat(Import.errors).Concat(Import.importLog));
             buttonImport.IsEnabled = true;
         }
 
         private void buttonImport_Click(object sender, RoutedEventArgs e) {
+            // When the simulation found errors, the user has to confirm before anything is saved.
+            if (simulationErrorCount > 0 && MessageBox.Show("La simulation a trouvé " + simulationErrorCount + " erreur(s). Lancer l'import quand même ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
+                return;
+            }
             ImportCopies.ExecuteImport(importDataGrid, false);
             saved = true;
             MessageBox.Show("L'import est terminé." + (Import.errors.Count > 0 ? "\n" + string.Join("\n", Import.errors) : ""), "Information");
